The import of a test case row repeats the same column choice four times: the description, expected results, prerequisites and test steps each check for a "Full" column, fall back to "FullHtml", and convert the cell. The rule is explained only beside the description, and every column name is typed twice per text, so a slip in one copy would be easy to miss. Please have the preference stated once and used for all four texts. Imports must behave exactly as now: same columns, same precedence, same values, and texts whose columns are absent stay untouched.

The import method fills four long texts from the row: the description on the test case, and the expected results, prerequisites and test steps on the primary variant. For each of them it asks whether the table has a column ending in "Full", takes that cell if so, otherwise asks for the column ending in "FullHtml" and takes that one. If neither column exists, the property is not assigned. The four blocks have the same shape and differ only in the start of the column name and in the property that receives the text.

The cost of this is not speed but upkeep. The preference for the plain column is a single rule of the import, yet it is written out four times, and the comment that explains it sits only above the description block. Someone reading the prerequisites block has to notice that the same reasoning applies there. Each column name also appears twice, once in the Contains check and once in the row indexer, which makes sixteen literals for four texts. A mistyped literal in an indexer would only show itself with a table that has that particular column.

I want the rule to live in one private static method that takes the row, the shared start of the column names, and an action that receives the converted text. It builds the two names by adding "Full" and "FullHtml", keeps the same if and else-if order, and calls the action with the result of ConvertHelper.ToString. Each of the four places then becomes one line that says which text goes to which property. The explanatory comment moves to the method, where it covers all four texts.

I considered a method that simply returns the text, or null when no column is present. That would blur two situations the present code keeps apart: a column that is missing, where the property is left alone, and a column that exists with an empty cell, where the property is still assigned whatever the conversion gives. With a plain return value the caller would have to guess which of the two a null means. An action that is called only when a column was found keeps the difference without asking the caller to check anything.

Another route is a method that returns the name of the column to read, with each caller testing it for null and then converting the cell. That is correct too, but it leaves an if, an indexer and a conversion at all four places, so a good part of the repetition would stay. The file already imports System, so Action needs no new using directive, and short lambdas that assign one property read clearly enough at the call.

The one thing lost is that the complete names, such as TestVariant_TestStepsFull, no longer appear as literals in this code. Someone searching for that exact string will not land here, although a search for TestVariant_TestSteps will. I accept that, because the comment on the new method says how the names are composed, and the two endings are then spelled in one spot only.

Take a table with both TestCase_DescriptionFull holding "Line one" and TestCase_DescriptionFullHtml holding "Line one<br>". Today the first check succeeds and the description is set from "Line one"; the HTML column is never read. With the shared method the prefix TestCase_Description yields the same two names, the first check succeeds again, and the action receives the conversion of "Line one". The second branch is not reached in either form.

Now take a table whose only prerequisites column is TestVariant_PrerequisitesFullHtml, with "<p>Log in</p>" in the cell. Today the first check fails, the second succeeds, and PrerequisitesDescription is set from the HTML text. The new method does the same by way of the prefix TestVariant_Prerequisites. If that table has no test steps columns at all, TestStepsDescription is not assigned today, and it is not assigned afterwards either, because the action is never invoked.

A cell holding DBNull in a column that exists is the case I most want to keep intact. Today the value goes through ConvertHelper.ToString and the result is assigned. The new method passes the same object to the same conversion and always calls the action, so an empty cell has the same effect on the property as before. I do not add any special handling for it.

The title stays as it is, since it reads one column with no fallback and gains nothing from the shared rule. The order of work is also unchanged: the description is still assigned before the duration check, and the three variant texts are still assigned in the same order before primaryVariant.Store() runs. The public method keeps its signature, so the native XML importer for Excel, which builds this controller and passes it a test case and a row, needs no change.

A test should pin the rule per text rather than once overall, because a wrong prefix would affect only one property. For each of the four, I would check a table with both columns, one with only the HTML column, and one with neither, where a value set beforehand must survive. One more case with a DBNull cell in a "Full" column beside a filled "FullHtml" column would show that the presence of the column decides, not its content.

@@ -38,17 +38,7 @@
                     testCase.Title = ConvertHelper.ToString(row["TestCase_Title"]);
                 }
 
-                // When both columns exist, the "Full" one is taken. The export fills that column
-                // with the text after line breaks are replaced and leaves the raw HTML in
-                // "FullHtml".
-                if (row.Table.Columns.Contains("TestCase_DescriptionFull"))
-                {
-                    testCase.Description = ConvertHelper.ToString(row["TestCase_DescriptionFull"]);
-                }
-                else if (row.Table.Columns.Contains("TestCase_DescriptionFullHtml"))
-                {
-                    testCase.Description = ConvertHelper.ToString(row["TestCase_DescriptionFullHtml"]);
-                }
+                ApplyFullText(row, "TestCase_Description", text => testCase.Description = text);
 
                 if (row.Table.Columns.Contains("TestCase_Duration"))
                 {
@@ -65,32 +55,11 @@
                 // untouched.
                 TestCaseVariant primaryVariant = testCase.PrimaryVariant;
 
-                if (row.Table.Columns.Contains("TestVariant_ExpectedResultsFull"))
-                {
-                    primaryVariant.ExpectedResultsDescription = ConvertHelper.ToString(row["TestVariant_ExpectedResultsFull"]);
-                }
-                else if (row.Table.Columns.Contains("TestVariant_ExpectedResultsFullHtml"))
-                {
-                    primaryVariant.ExpectedResultsDescription = ConvertHelper.ToString(row["TestVariant_ExpectedResultsFullHtml"]);
-                }
+                ApplyFullText(row, "TestVariant_ExpectedResults", text => primaryVariant.ExpectedResultsDescription = text);
 
-                if (row.Table.Columns.Contains("TestVariant_PrerequisitesFull"))
-                {
-                    primaryVariant.PrerequisitesDescription = ConvertHelper.ToString(row["TestVariant_PrerequisitesFull"]);
-                }
-                else if (row.Table.Columns.Contains("TestVariant_PrerequisitesFullHtml"))
-                {
-                    primaryVariant.PrerequisitesDescription = ConvertHelper.ToString(row["TestVariant_PrerequisitesFullHtml"]);
-                }
+                ApplyFullText(row, "TestVariant_Prerequisites", text => primaryVariant.PrerequisitesDescription = text);
 
-                if (row.Table.Columns.Contains("TestVariant_TestStepsFull"))
-                {
-                    primaryVariant.TestStepsDescription = ConvertHelper.ToString(row["TestVariant_TestStepsFull"]);
-                }
-                else if (row.Table.Columns.Contains("TestVariant_TestStepsFullHtml"))
-                {
-                    primaryVariant.TestStepsDescription = ConvertHelper.ToString(row["TestVariant_TestStepsFullHtml"]);
-                }
+                ApplyFullText(row, "TestVariant_TestSteps", text => primaryVariant.TestStepsDescription = text);
 
                 primaryVariant.Store();
                 
@@ -98,5 +67,25 @@
                 versionScope?.Complete();
             }
         }
+
+        // Hands one long text of the row to apply. columnPrefix is the column name without its
+        // "Full" or "FullHtml" ending. When both columns exist, the "Full" one is taken. The
+        // export fills that column with the text after line breaks are replaced and leaves the
+        // raw HTML in "FullHtml". When neither column exists, apply is not called, so the target
+        // keeps its value.
+        private static void ApplyFullText(DataRow row, string columnPrefix, Action<string> apply)
+        {
+            string plainColumn = columnPrefix + "Full";
+            string htmlColumn = columnPrefix + "FullHtml";
+
+            if (row.Table.Columns.Contains(plainColumn))
+            {
+                apply(ConvertHelper.ToString(row[plainColumn]));
+            }
+            else if (row.Table.Columns.Contains(htmlColumn))
+            {
+                apply(ConvertHelper.ToString(row[htmlColumn]));
+            }
+        }
     }
 }
